The narrative tests only check where a scene ends up: who holds control, which scene is active, which dialogue reports completion. They never check which dialogues were actually read on the way. A cut-scene could show the wrong zone's dialogue, skip one, or show the same one twice, and these tests would still pass. The shared helper that reads through dialogues should be able to report what it read, in order. The Level 23, intro and Level 25 tests should check that record, and a test of its own should pin down what the helper records.

Every cut-scene test here reads dialogues through `ReadUntil`. It wraps `RunUntil`, and on each frame where `dialogues.IsDialogueEnabled()` is true it advances a counter. On every other such frame it sends a space key-up, then returns `done()`. The helper knows a dialogue is open on every frame it looks, but it throws that away. The callers only assert end states. In Level 23 that is `level.activePlayer == sam` and the two `auto` statuses. In the intro it is Amy active, then the MainMenu scene, plus `completed` flags on two specific dialogues. In Level 25 it is the next hero taking control. None of them says which dialogues the player was shown.

That leaves real holes. In Level 23, `TriggerSamButtonEnigmaOn` is only checked to open "a" dialogue. In the intro, the `completed` flag on `ZoneLeoCliff.dialogues[0]` proves that dialogue finished. It does not prove the lamp's third dialogue was the last thing shown, or that nothing was shown twice. In Level 25, "Reading the opening dialogues" is a comment, not a check.

The fix belongs in `ReadUntil`, since every caller already goes through it. I give it an optional fourth parameter, a `List<Dialogue>` that defaults to null. When the list is given, on each frame with a dialogue enabled the helper looks at `dialogues.currentDialogue`. It appends it if the list is empty or its last entry is a different object. Existing three-argument calls compile and behave exactly as before. The key-up cadence is untouched: the counter still advances only on enabled frames, and the key-up still goes out on even counts.

I considered tracking a private "last seen" value inside the lambda, reset whenever no dialogue is enabled. That would count a repeatable dialogue twice when it reopens after a gap. It breaks, though, when one list is passed to two consecutive `ReadUntil` calls, which the intro test wants. If a dialogue is still open at the moment the first call's condition turns true, the second call would start with an empty "last" and record it again. Comparing against the list's own last entry keeps the record continuous across calls. The price is that a dialogue reopened back-to-back is recorded once. I say so in the helper's comment rather than hide it. No test here needs back-to-back repeats counted.

The recording happens before the key-up on the same frame. So a dialogue that is open on even one evaluated frame is captured, including one opened before `ReadUntil` starts. Level 23 relies on that, since `TriggerSamButtonEnigmaOn` opens the dialogue before reading begins. A dialogue started from another's completion callback appears as a change of `currentDialogue` with no closed frame between. The comparison still catches it because the object differs.

For Level 23, the scene holds exactly one dialogue trigger, the single talk that `Zone` builds for `Zone2`. Reading until Sam is active should therefore record exactly that one, so `Assert.Single` plus `Assert.Same` against `cut.Zone2.dialogues[0].dialogue` is a strict and fair check. The cut-scene probably shows no other dialogue, since it has no other zone to take one from.

For the intro, one list runs through both readings. After the first, I assert the record contains Leo's cliff dialogue, next to the existing `completed` check. After the second, I assert two things. No entry repeats, checked by comparing the count with the size of a `HashSet<Dialogue>` over the list. And the last entry is the object in `NecromancerLamp.dialogues[2]`. The existing assertion already demands that this dialogue completes on the way to MainMenu, and it is the last talk of the last zone, so it should be the final one shown. The duplicate check is meaningful because the helper collapses only consecutive duplicates. A dialogue shown twice with another in between would appear twice and fail.

For Level 25, I pass a list only to the opening reading. I assert it is not empty and that every entry is the `dialogue` of one of the five `ZoneNecromancerHover` triggers. The hero zones are built with zero talks, and the final zone's three belong to the ending, so the opening probably shows only hover dialogues. I leave the later phases unrecorded. Their dialogue sources are less certain from the scene layout, and I would rather not guess.

The helper needs a test of its own, or the three uses above rest on untested bookkeeping. I add a fact that builds a hero on `Tile(0, 0)` and two triggers through `Talk`. "First" has two lines and "Second" has one. It fires an enter `TileEvent` carrying the active player, as the repeat test already does. It starts First with a callback that starts Second, then reads until Second's `onCompleteTrigger` has fired once.

The record must be exactly First's dialogue then Second's. The two-line First must appear once, not once per line. Second must appear even though it opens in the same frame First closes. Afterwards no dialogue is enabled and `Time.timeScale` is back to 1, matching what the sign test checks after its last line.

As a worked example, take that new test under the old three-argument `ReadUntil`. It could only assert that `ended` reaches 1, which would hold even if Second had replaced First without First ever appearing. With the recording parameter, the frames go: First line one, First line two, Second. The list grows from empty to [First] on the first enabled frame and stays [First] through line two, since the last entry is the same object. It becomes [First, Second] on the frame `currentDialogue` switches. Equality against `new[] { first.dialogue, second.dialogue }` then holds. A cut-scene that shows Second without First would yield [Second] and fail.

For Level 23, the old code passes whenever Sam becomes active. The new code also fails if the shown list were, say, empty because control passed with no dialogue, or held two entries.

The file's header comment says `ReadUntil` advances whatever dialogue is open. I extend it to say the helper can also record which dialogues it read, so the summary stays true. `System.Collections.Generic` is already imported, which covers `List` and `HashSet`. `Assert.Single`, `Assert.Contains` with a predicate, `Assert.All` and `Assert.NotEmpty` all belong to xUnit, which the file already uses. No check is loosened. Every existing assertion stays, and the new ones only add to what each test demands.

@@ -3,7 +3,8 @@
  * cut-scenes for the intro and levels 23 and 25. Each scene is built in code through the
  * FirstScene and LevelKit helpers, then driven by simulated axes and space key-ups until a
  * condition holds or time runs out. Line, Talk and Zone assemble dialogue data and cut-scene
- * zones. ReadUntil advances whatever dialogue is open. The assertions check pausing through
+ * zones. ReadUntil advances whatever dialogue is open and can record, in order, which dialogues it
+ * read. The assertions check pausing through
  * timeScale, HUD visibility, control passing between players, and the PlayerPrefs written at the
  * end.
  */
@@ -144,15 +145,24 @@
 		Assert.False(dialogues.IsDialogueEnabled());
 	}
 
-	// Key-ups through every dialogue shown until done().
-	static bool ReadUntil(DialogueManager dialogues, System.Func<bool> done, float maxSeconds)
+	// Key-ups through every dialogue shown until done(). When shown is given, the current
+	// dialogue is appended to it whenever it differs from the list's last entry, so the list
+	// holds the dialogues read in order. It can be passed to several calls in a row, and a
+	// dialogue reopened right after itself is recorded once.
+	static bool ReadUntil(DialogueManager dialogues, System.Func<bool> done, float maxSeconds, List<Dialogue> shown = null)
 	{
 		// Only frames with a dialogue shown advance the counter. A key-up is sent on the first,
 		// third, fifth and later such frames, so there is always a frame between presses.
 		int frame = 0;
 		return RunUntil(() =>
 		{
-			if (dialogues.IsDialogueEnabled() && frame++ % 2 == 0) EngineHost.KeyUp(KeyCode.Space);
+			if (dialogues.IsDialogueEnabled())
+			{
+				// Recorded before the key-up, so a dialogue open on any evaluated frame is kept.
+				if (shown != null && (shown.Count == 0 || shown[shown.Count - 1] != dialogues.currentDialogue))
+					shown.Add(dialogues.currentDialogue);
+				if (frame++ % 2 == 0) EngineHost.KeyUp(KeyCode.Space);
+			}
 			return done();
 		}, maxSeconds);
 	}
@@ -193,7 +203,10 @@
 		// and Leo under automatic movement toward the pads.
 		cut.TriggerSamButtonEnigmaOn();
 		Assert.True(level.dialogueManager.IsDialogueEnabled());
-		Assert.True(ReadUntil(level.dialogueManager, () => level.activePlayer == sam, 3f));
+		List<Dialogue> shown = new List<Dialogue>();
+		Assert.True(ReadUntil(level.dialogueManager, () => level.activePlayer == sam, 3f, shown));
+		// The only dialogue read on the way is the single talk of Zone2.
+		Assert.Same(cut.Zone2.dialogues[0].dialogue, Assert.Single(shown));
 		Assert.Equal((Player.Status.auto, Player.Status.auto), (amy.status, leo.status));
 		Assert.True(RunUntil(() => amy.myMovementScript.groundTile == pads[1] && leo.myMovementScript.groundTile == pads[0], 5f));
 
@@ -243,13 +256,19 @@
 		Assert.False(manager.gamePlayUIManager.graphicsObject.activeSelf);
 		// Reading until Amy becomes the active player also requires Leo's cliff dialogue to have
 		// completed on the way.
-		Assert.True(ReadUntil(manager.dialogueManager, () => manager.activePlayer != null && manager.activePlayer.name == "PlayerAmy", 60f));
+		// One list records both readings, so the whole intro is read into it in order.
+		List<Dialogue> shown = new List<Dialogue>();
+		Assert.True(ReadUntil(manager.dialogueManager, () => manager.activePlayer != null && manager.activePlayer.name == "PlayerAmy", 60f, shown));
 		Assert.True(intro.ZoneLeoCliff.dialogues[0].dialogue.completed);
+		Assert.Contains(intro.ZoneLeoCliff.dialogues[0].dialogue, shown);
 		// Reading on reaches MainMenu, stores viewedIntro as 1 and completes the last lamp
 		// dialogue.
-		Assert.True(ReadUntil(manager.dialogueManager, () => SceneManager.GetActiveScene().name == "MainMenu", 60f));
+		Assert.True(ReadUntil(manager.dialogueManager, () => SceneManager.GetActiveScene().name == "MainMenu", 60f, shown));
 		Assert.Equal(1, PlayerPrefs.GetInt("viewedIntro"));
 		Assert.True(intro.NecromancerLamp.dialogues[2].dialogue.completed);
+		// No intro dialogue is shown twice, and the lamp's third one is the last one read.
+		Assert.Equal(shown.Count, new HashSet<Dialogue>(shown).Count);
+		Assert.Same(intro.NecromancerLamp.dialogues[2].dialogue, shown[shown.Count - 1]);
 	}
 
 	[Fact]
@@ -307,8 +326,12 @@
 		SwitchOnOffHandler[] totems = System.Array.ConvertAll(new[] { 0, 1, 2 }, i => cut.ZoneNecromancerHover.otherGameObjects[i].GetComponent<SwitchOnOffHandler>());
 
 		// Reading the opening dialogues hands control to Leo, with all three totems on.
-		Assert.True(ReadUntil(dialogues, () => level.activePlayer == leo, 20f));
+		List<Dialogue> opening = new List<Dialogue>();
+		Assert.True(ReadUntil(dialogues, () => level.activePlayer == leo, 20f, opening));
 		Assert.True(System.Array.TrueForAll(totems, t => t.isOn));
+		// The opening dialogues read before Leo takes control all come from the hover zone.
+		Assert.NotEmpty(opening);
+		Assert.All(opening, d => Assert.Contains(cut.ZoneNecromancerHover.dialogues, t => t.dialogue == d));
 		cut.TriggerDestroyBlueTotem();
 		Assert.True(ReadUntil(dialogues, () => level.activePlayer == amy, 20f));
 		cut.TriggerDestroyPinkTotem();
@@ -395,4 +418,31 @@
 		GameObject.Find("Repeat").GetComponent<DialogueTrigger>().TriggerStartDialogue(new TileEvent(null, TileEvent.Type.enter, null, manager.activePlayer.gameObject));
 		Assert.True(manager.dialogueManager.IsDialogueEnabled());
 	}
+
+	[Fact]
+	public void ReadUntilRecordsEachDialogueOnceInTheOrderItIsShown()
+	{
+		DialogueTrigger first = null, second = null;
+		GameScenePlayLevelManager level = Play(() =>
+		{
+			Hero("PlayerLeo", Tile(0, 0));
+			// First has two lines, so it stays current across two key-ups but must be recorded once.
+			first = Talk("First", Line("player", "Uno", "One"), Line("player", "Dos", "Two"));
+			second = Talk("Second", Line("player", "Tres", "Three"));
+		});
+		Assert.True(RunUntil(() => level.activePlayer != null, 1f));
+		TileEvent step = new TileEvent(null, TileEvent.Type.enter, null, level.activePlayer.gameObject);
+		DialogueManager dialogues = level.dialogueManager;
+		int ended = 0;
+		second.dialogue.onCompleteTrigger.AddListener(e => ended++);
+
+		// Second is started from First's completion callback, so no frame without a dialogue
+		// separates them.
+		first.TriggerStartDialogue(step, () => second.TriggerStartDialogue(step));
+		List<Dialogue> shown = new List<Dialogue>();
+		Assert.True(ReadUntil(dialogues, () => ended == 1, 10f, shown));
+		Assert.Equal(new[] { first.dialogue, second.dialogue }, shown);
+		Assert.False(dialogues.IsDialogueEnabled());
+		Assert.Equal(1f, Time.timeScale);
+	}
 }
